The ledger entry list only gets correct rows when the virtualized list asks for a range that starts on a multiple of the requested count. Any other start index is rounded down to a page boundary, so the rows shown belong to a different position than the one asked for. A count of zero fails inside the error handler and returns null instead of rows. The provider should return exactly the rows from startIndex up to startIndex plus count for any valid range, and an empty list for an empty or negative range.

FetchRange turns a range request into one page request. It sets ItemsPerPage to count and CurrentPage to startIndex / count, calls GetItemLeadgerEntry with the stored filter, and returns the page as it comes back. The comment notes that startIndex 60 with count 20 requests page 3. So the page numbers are zero-based: page 3 at 20 per page is meant to cover rows 60 to 79. That mapping is only right when startIndex divides evenly by count. Integer division silently drops the remainder, and the caller gets rows from a lower position with nothing to tell it so.

The virtualization framework does not promise aligned requests. A first request of 50 rows followed by requests of 20, or a scroll that lands on an odd offset, gives start indexes that are not multiples of count. Take startIndex 50 with count 20. Today this asks for page 50 / 20 = 2, which is rows 40 to 59. The list then places row 40 at position 50, and rows 60 to 69 never appear in that slot. A count of 0 is another case: startIndex / 0 throws DivideByZeroException. The catch block logs it and returns null. An empty request should simply give an empty list.

One shortcut would be to choose a page size that happens to contain the whole range in a single page. That needs a search over page sizes and can make the server return far more rows than asked for. I prefer to keep pages of size count and accept that a range of count rows starting anywhere touches at most two such pages. The first page is startIndex / count and the last is (startIndex + count - 1) / count. I fetch those pages in order, concatenate them, skip startIndex - firstPage * count rows and take count. For aligned ranges the first and last page are equal, so exactly one request is made with the same ItemsPerPage and CurrentPage values as today. Aligned callers see no difference.

With the new lines, startIndex 50 and count 20 give firstPage 2 and lastPage 69 / 20 = 3. Page 2 returns rows 40 to 59 and page 3 returns rows 60 to 79. Skipping 10 and taking 20 leaves rows 50 to 69, the rows that were asked for. startIndex 60 and count 20 give firstPage 3 and lastPage 79 / 20 = 3. That is one request for page 3, skip 0, take 20, the same as the current result.

The per-page work moves into a small private FetchPage method. It sets ItemsPerPage and CurrentPage on the filter, calls GetItemLeadgerEntry and unwraps ItemLeadgerEntryModels with ToList, as the current body does. This keeps the loop in FetchRange readable. It also means that mutating the shared filter still happens in only one place, and the doc comment on _filter has to say so. It currently names FetchRange as the method that changes the filter. The header comment at the top also describes FetchRange as plain paging, so it needs to describe the covering pages and the slicing.

Near the end of the data, the first page can come back with fewer than count rows. There is then nothing beyond it, so I stop the loop and skip the second request. Skip and Take on a short list just return what is there, so a range that runs past the end yields the remaining rows, or none if startIndex lies past the end. That matches what a single short page gives today for aligned requests.

For count <= 0 or startIndex < 0 the new code returns an empty list before any division. A caller can notice this change: a zero count used to produce null through the catch block and now produces an empty list. A negative startIndex used to produce a negative CurrentPage sent to the service. The comment in the catch block says only the no-filter path returns an empty list. I extend it to cover the empty or negative range, and null stays the failure result.

An unaligned range now costs two service calls. If entries are inserted between those calls, the two pages can overlap or leave a gap. That risk already exists between any two FetchRange calls, and the window here is short, so I accept it rather than add locking or snapshots that the service does not offer. If either call throws, the existing catch logs it and returns null, as it does today.

A test should use a fake service with known rows 0 to 99 and check several cases. Ranges (60, 20) and (50, 20) should return exactly rows 60 to 79 and 50 to 69. The aligned case should make one call and the unaligned case two. Range (90, 20) should return rows 90 to 99 after two calls. Counts of 0 and negative start indexes should return empty lists without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Supplies ItemLeadgerEntryModel rows to a virtualized list in pages. FetchCount gets the filter
  * from the GetFilter delegate, stores it when it is an ItemLeadgerEntryFilter and returns the
- * service count. FetchRange pages with that stored filter and unwraps ItemLeadgerEntryModels.
- * Errors in FetchCount give 0.
+ * service count. FetchRange serves any start index and count with that stored filter: it requests
+ * the one or two pages of size count that cover the range, unwraps ItemLeadgerEntryModels and cuts
+ * out exactly the requested rows. Errors in FetchCount give 0.
  */
 using Client.Services;
 using Common.Helper;
@@ -19,8 +20,8 @@
     {
         Service _service;
         /// <summary>
-        /// Shared between the two methods: written by FetchCount, then read and changed by
-        /// FetchRange.
+        /// Shared between the two methods: written by FetchCount, then read by FetchRange and
+        /// changed by FetchPage, which sets ItemsPerPage and CurrentPage for each page it requests.
         /// </summary>
         ItemLeadgerEntryFilter _filter;
         GetFilter _getFilter;
@@ -55,23 +56,46 @@
             try
             {
                 var filter = _filter;
-                if (filter != null)
+                if (filter != null && count > 0 && startIndex >= 0)
                 {
-                    filter.ItemsPerPage = count;
-                    // startIndex 60 with count 20 requests page 3.
-                    filter.CurrentPage = startIndex / count;
-                    var result = _service.GetItemLeadgerEntry(filter);
-                    return result.ItemLeadgerEntryModels.ToList();
+                    // Pages are zero-based and hold count rows, so page 3 at 20 rows covers 60 to 79.
+                    // A range of count rows starting anywhere touches at most two such pages:
+                    // startIndex 50 with count 20 needs pages 2 and 3, then rows 50 to 69 are cut out.
+                    var firstPage = startIndex / count;
+                    var lastPage = (startIndex + count - 1) / count;
+                    var rows = new List<ItemLeadgerEntryModel>();
+                    for (var page = firstPage; page <= lastPage; page++)
+                    {
+                        var pageRows = FetchPage(filter, page, count);
+                        rows.AddRange(pageRows);
+                        // A short page is the end of the data; there is nothing further to request.
+                        if (pageRows.Count < count)
+                            break;
+                    }
+                    var skip = startIndex - firstPage * count;
+                    return rows.Skip(skip).Take(count).ToList();
                 }
                 return new List<ItemLeadgerEntryModel>();
             }
             catch (Exception ex)
             {
                 Logger.DebugError(ex);
-                // On failure this returns null, while the no-filter path returns an empty list, so
-                // callers can get either.
+                // On failure this returns null, while the no-filter path and an empty or negative
+                // range return an empty list, so callers can get either.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Requests one zero-based page of pageSize rows with the given filter and unwraps its
+        /// ItemLeadgerEntryModels.
+        /// </summary>
+        List<ItemLeadgerEntryModel> FetchPage(ItemLeadgerEntryFilter filter, int page, int pageSize)
+        {
+            filter.ItemsPerPage = pageSize;
+            filter.CurrentPage = page;
+            var result = _service.GetItemLeadgerEntry(filter);
+            return result.ItemLeadgerEntryModels.ToList();
+        }
     }
 }
